A settings file object always reports that it has no project and no workspace, even when it is created on behalf of a workspace file that has both. Code that receives the settings file therefore loses that context and cannot find its way back. Let the code that creates a settings file optionally say which workspace file it belongs with. The settings file should then report that file's project and workspace, and let its holders ask for the file itself. Parent folder, project path and parent should stay empty. Settings files created the way they are today must behave exactly as before.

The class wraps a path and a file name so that they can be passed wherever an IFile is expected. Its opening comment says outright that such a file belongs to no project, folder or workspace, and the members agree: the getter for Project returns null unconditionally, and so does the one for Workspace. The existing constructor stores only the two strings, so there is nothing in the object from which a better answer could be derived.

That is right for a file that really stands alone, but it is not the only way the class is used. The reporting actions build a settings file from the URI of a current file, and others for fixed names such as Tests.csoxtests in a given path. At that point the creating code probably knows perfectly well which workspace file it is working for, and the knowledge is dropped as soon as the object exists. Whoever receives the object gets null and has to obtain the project by some other route.

The need is therefore for the creator to be able to pass the context in. I add a second constructor that takes the same path and name plus a related IFile, chains to the present one, and keeps the reference in a new field. Chaining means the path and name are stored in one place only, so the two ways of creating the object cannot drift apart on that point.

I consider accepting an IProject instead, since the project is the most obvious thing missing. That would leave Workspace to be worked out from the project, which relies on what the project type offers and would still have to be checked. An IFile is a better fit: this class implements that interface itself, with both Project and Workspace among its members, so the related file can answer both questions directly. It also gives holders something to go back to, which is why I expose it through a read-only property called RelatedFile.

I read the project and workspace from the related file on each access and do not copy them in the constructor. A copy would be a snapshot: if the related file later reported a different project, the settings file would keep giving the old one. Delegating avoids that, at the price of keeping the related file reachable for as long as the settings file lives, which seems acceptable for an object this small. If the related file's own getter throws, the exception simply passes through.

Parent folder, project path and parent are tempting to forward as well, but that would be wrong. They describe a position in the workspace tree, and the path given to the settings file need not lie in the related file's folder, or inside the project at all. Returning the related file's folder could claim a location that the file does not have. Belonging to the same project and workspace is a statement of context that the creator makes deliberately, so I forward only those two and leave the other three null.

Take a settings file created with the path C:\cfg and the name Tests.csoxtests. Under the present code its Project and Workspace are null whatever the caller knows. With the two-argument constructor that remains so, because the related file field starts as null and both getters fall through to the same return. If the creator also passes a workspace file whose project is P and whose workspace is W, Project gives P, Workspace gives W, and RelatedFile gives back that same file object.

Some edge cases follow from this shape. Passing null as the third argument is equivalent to the two-argument form, so a caller whose current file may be absent needs no branch of its own. A related file that itself has no project makes Project return null, which consumers must handle already. The related file may even be another settings file, in which case the question travels along to the next one; since the reference is set only during construction and there is no setter, a chain cannot be closed into a loop through this class.

Two comments become false and have to change with the behaviour. The opening one says the file never belongs to a project or workspace, and the summary above ParentFolder says that project and workspace always return null. Both now need to separate the file that stands alone from the one with a related file. The advice that callers must cope with a file outside any project stays, because the existing creation sites still produce exactly such files and none of them has to change.

A test should pin down both modes. With two arguments, Project, Workspace and RelatedFile are all null. With a stub IFile as the third argument, Project and Workspace are the stub's own objects, ParentFolder, ProjectPath and Parent are null even when the stub has values for them, and a change of the stub's project after construction shows up on the next read. A third case with an explicit null confirms that it matches the two-argument form.

@@ -1,7 +1,9 @@
 /*
- * Presents a plain path and file name as a workspace IFile that belongs to no project, folder or
- * workspace. URI joins the path and the name, while Name and FileExtension come from the name
- * alone. Persistable properties live in a holder that is created on the first write, so any read
+ * Presents a plain path and file name as a workspace IFile. On its own it belongs to no project,
+ * folder or workspace. When it is created for a related workspace file, it reports the project and
+ * workspace of that file, but still no folder, project path or parent. URI joins the path and the
+ * name, while Name and FileExtension come from the name alone.
+ * Persistable properties live in a holder that is created on the first write, so any read
  * before a write returns null.
  */
 using System;
@@ -23,6 +25,7 @@
         private string fname = "";
         private string fpath = "";
         private PersistablePropertiesHolderImpl persistableProperties = null;
+        private IFile relatedFile = null;
 
         /// <summary>
         /// Neither argument is checked, so a null path or name reaches the System.IO.Path calls
@@ -32,6 +35,29 @@
         {
             fname = filename;
             fpath = path;
+        }
+
+        /// <summary>
+        /// Creates a settings file that belongs with a workspace file, whose project and workspace
+        /// it then reports as its own. The path need not lie inside that project. A null related
+        /// file gives the same result as the constructor without one.
+        /// </summary>
+        public SettingsFile(string path, string filename, IFile relatedFile)
+            : this(path, filename)
+        {
+            this.relatedFile = relatedFile;
+        }
+
+        /// <summary>
+        /// The workspace file this settings file was created for, or null when it stands on its
+        /// own.
+        /// </summary>
+        public IFile RelatedFile
+        {
+            get
+            {
+                return relatedFile;
+            }
         }
 
         #region IFile members
@@ -46,8 +72,10 @@
         }
 
         /// <summary>
-        /// Parent folder, project, project path, workspace and parent all return null, so callers
-        /// must handle a file that sits outside any project.
+        /// Parent folder, project path and parent always return null, because the path need not lie
+        /// in the folder or project of the related file. Project and workspace come from the
+        /// related file and are null without one, so callers must handle a file that sits outside
+        /// any project.
         /// </summary>
         public IFolder ParentFolder
         {
@@ -61,6 +89,10 @@
         {
             get
             {
+                // Asked on every read and not copied at construction, so the answer follows the
+                // related file if its project changes.
+                if (relatedFile != null)
+                    return relatedFile.Project;
                 return null;
             }
         }
@@ -94,6 +126,9 @@
         {
             get
             {
+                // Follows the related file in the same way as Project.
+                if (relatedFile != null)
+                    return relatedFile.Workspace;
                 return null;
             }
         }
